In the honour-war total-point ranking, a group's list is fetched once and then never again while the window object lives, so its standings go stale. Let players refresh the group they are viewing by clicking its button again, without repeated clicks piling up requests.

Each group button has a slot in mHasGroupGetData, set when its reply arrives, and the flag's comment says plainly that each group is requested once. OnGroupBtnClick returns as soon as ChangeGroupState reports that the clicked group is already chosen, so a repeat click does nothing, and a group picked again later is served from the model's stored list. Total points probably move while the war is on, and the player has no way to ask for newer rows.

The repeat click is a gesture that currently has no effect, so I give it the refresh meaning instead of adding a button, which would need a prefab change. Clearing the group's flag and falling through is enough: the method already sends a request for any group that is not loaded. Dropping the flags altogether would refresh too, but every switch between groups would then hit the server and lose the immediate display of held rows.

Take group 3, slot 2, already loaded. Today a second click on it returns at once and nothing is sent. With the change, the flag goes from true to false and one request for group 3 goes out. A third click before the reply finds the flag false and returns, so fast clicking cannot stack requests; once the reply sets the flag, another click refreshes again. If group 3 is clicked twice during its very first load, the second click is still ignored, as now. If a reply never comes, picking another group and returning asks again, because the flag is still false.

Tab buttons keep ignoring repeat clicks, so the header comment has to separate tabs from groups, and the flag's comment must stop promising a single request. A test should pin one request per repeat click on a loaded group and none while a reply is pending. It still has to be checked that the model replaces a group's list on a second reply and does not append to it.

@@ -4,9 +4,9 @@
  * first time each is picked. Both tabs clone one shared rank item template, and each has its own
  * scroll view that fills rows through Init and UpdateItem callbacks reading the list currently
  * held for that tab. Tab and group switches go through ChangeBtnState and ChangeGroupState, which
- * swap highlight backgrounds and remember the last choice, so clicking the current selection again
- * does nothing. The footer's own-rank and own-point labels are rewritten for whichever tab or
- * group is showing.
+ * swap highlight backgrounds and remember the last choice. Clicking the current tab again does
+ * nothing; clicking the current group again fetches its list anew. The footer's own-rank and
+ * own-point labels are rewritten for whichever tab or group is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
     bool[] mHasTabGetData = new bool[2];
     /// <summary>
     /// One flag per group button, indexed by group number minus one, set when a request for that
-    /// group returns so each group is requested once.
+    /// group returns so switching back to it needs no new request. Clicking the chosen group again
+    /// clears its flag to fetch the list anew.
     /// </summary>
     bool[] mHasGroupGetData = new bool[8];
     /// <summary>
@@ -384,11 +385,18 @@
     /// <summary>
     /// For a group not yet loaded, sends a total-point rank request for that group and fills the
     /// list in the callback; otherwise reads the model's stored list at once. cleanAll before
-    /// reLoad removes the previous group's rows.
+    /// reLoad removes the previous group's rows. Clicking the chosen group again requests its list
+    /// anew; the rows already shown stay until the reply arrives.
     /// </summary>
     private void OnGroupBtnClick(GameObject go)
     {
-        if (!ChangeGroupState(go.transform)) return;
+        if (!ChangeGroupState(go.transform))
+        {
+            // A cleared flag here means a reply for this group is still awaited, so the repeat
+            // click is ignored.
+            if (!mHasGroupGetData[mCurGroupIndex - 1]) return;
+            mHasGroupGetData[mCurGroupIndex - 1] = false;
+        }
 
         // The callback uses the group index taken when the request was sent. If the player picks
         // another group first, the reply only marks the requested group as loaded.
